The order dialog treats every order as voidable and shows no sign of a void that has already happened. An order whose state is already Rejected looks exactly like a live one, and clicking 作废 still runs both permission checks, the confirmation dialog and a delete request, only to end in a server message. A 作废 click or confirmation that arrives while a request is pending can also clear the pending request's guard. When the server reports a newer state, the order is updated but the dialog keeps its old content.

The dialog should mark a voided order on the receipt, with when, by whom and why. It should refuse to void such an order before asking for anything. While a request is pending, further attempts should be ignored, and the receipt should refresh after the server reports a new state.

Right now the constructor fills the text blocks directly from the order it is given and from cached tenant info. The title and tenant line depend only on whether `DocumentType` equals `DocumentTypeEnum.ZC.Code`. The description line is "备注:", plus a "(补:MM-dd)" marker when `RecordedTime` and `CreatedTime` differ, plus `Description`. Nothing in that code looks at `State`, `RejectedTime`, `RejectedEmployeeName` or `RejectedDescription`. A voided order therefore renders the same as a live one, even though the file already knows how to recognise the Rejected state (`OrderStateEnum.Rejected.Code`) and the voided document types it assigns before printing (`DocumentTypeEnum.ZCFJ.Code` and "SRFJ").

The void flow has the same blind spot. The click handler runs `PermissionEnum.Check` for `Sz` and then for `Zf`, opens a `ConfirmWithDescriptionWindow`, and only inside the async overload sends the delete to "/tenant/sz-orders". For an order that is already voided, that means two permission prompts, a description the user types for nothing, and a round trip that probably ends in the sync.000001 branch or another error message. The refusal belongs at the very start of the click handler, before any permission check, so I add an `IsRejected` check there. It shows a plain information box and returns.

For the box I use `MessageBox` from System.Windows, which the file already imports. The file's own `MessageWindow` is constructed here only with `MessageType.Success`. I don't want to guess at other members of that type, and a success styling would be wrong for a refusal.

`IsRejected` is true when `State` equals `OrderStateEnum.Rejected.Code`, or when the document type is already one of the two voided types that this same file writes onto the order. Next to it sits `IsZcOrder`, which counts both `ZC` and `ZCFJ` as 支出. A voided 支出 copy therefore keeps its 支出 titles instead of falling into the 收入 branch, which is what the current `isZc` test would do. I keep the literal "SRFJ" exactly as the void path uses it and don't try to name a 收入 enum member I have no evidence for.

Then there is the pending-request guard, which is flawed in a quieter way. In the async overload, the `if (!_isOnZf)` test sits inside the `try`, while the `finally` unconditionally calls `LoadingWindow.Current.Hide()` and sets `_isOnZf = false`. Suppose a second call arrives while the first delete is still awaiting. It skips the body, but its `finally` still hides the first call's loading window and clears the flag. A third call would then send a second delete. That can probably happen, because the loading window is likely not modal and the confirmation window can be opened again.

So I move the check and the assignment in front of the `try`. A skipped call now returns without touching anything, and the `finally` only ever runs for the call that set the flag. I also check `_isOnZf` at the top of the click handler, so no confirmation dialog opens while a request is in flight. The field's doc comment changes to say who sets and resets it.

To refresh the receipt after the server reports a new state, the filling logic has to be callable more than once. I move the body of the constructor that sets the text blocks into `FillReceipt`, which reads from `_szOrder`. The constructor keeps the width, height and position arithmetic around a single call. Layout is unchanged: at a `BasicFontSize` of 14 the window is still 700 by 287. The only textual difference for a live order is none at all. For a voided one, the tenant line gains "(已作废)" and the description gains a " (作废:…)" suffix built by `BuildRejectedText` from the rejected time (yyyy-MM-dd HH:mm:ss), employee name and description. Each piece is added only when it is present, and the suffix is dropped entirely when all three are empty, because the tenant line already carries the mark.

I considered adding a separate text block for the void information. The XAML is not part of this work, though, and the existing `Description` line already carries a bracketed marker for 补 entries, so another bracketed segment fits the receipt's style. Refreshing also rewrites the "打印:" time, which is harmless since it only reflects when the receipt was last composed.

The async overload gets easier to read once its two side branches become methods. `PrintZfCopy` takes the server's order, `SysTime` and the description. It keeps the exact condition (`HasEnablePrint`, `print_sz`, `print_zf`, non-null data), the `RejectedTime ?? DateTime.Parse(sysTime)` fallback, the document type rewrite, the assignment of rejected fields, `PrintSz(_szOrder, true)`, and the log-only catch. `result.Data` is probably an `SzOrder`, given `Delete<SzOrder>`, and `SysTime` is a string because it already goes to `DateTime.Parse`.

`ApplyServerState` takes the raw state value and keeps the `Convert.ToByte(Convert.ToString(state))` parse. It returns true for Rejected. Otherwise it copies the state onto `_szOrder` and calls `FillReceipt`. Parse failures are logged and yield false, exactly as `isSuccess` stayed false before. The `Others` null and key checks move up into the `sync.000001` condition, so the call only happens when a value exists. `HandleErrorMessage` still runs afterwards in every non-"1" case.

Two examples make the difference concrete. Take a 支出 order with `State` equal to the Rejected code, `Description` "房租", equal recorded and created times, `RejectedTime` 2024-03-01 10:20:00 and empty employee and rejected description.

Today the dialog shows "<tenant>(支出单)" and "备注:房租". A 作废 click walks through both permission checks and the confirmation, then sends the delete. If the server answers sync.000001 with state Rejected, the dialog closes as a success.

With the new lines it shows "<tenant>(支出单)(已作废)" and "备注:房租 (作废:2024-03-01 10:20:00)". A 作废 click shows "该单据已作废，不能重复作废！" and does nothing else.

For a live order, a sync.000001 answer with some other state used to change `_szOrder.State` silently. Now it also recomposes the receipt before the error message appears.

The success path keeps its observable behaviour. The voided copy is printed under the same conditions, "作废成功！" is shown, and the `finally` hides the loading window, asks the parent to `RemoveAndReload`, closes both windows, and clears the flag. The parent still constructs the dialog with an order and itself and calls `ShowDialog`, so nothing changes for it.

Tests should pin down a few things. A Rejected-state order, and an order already typed `ZCFJ` or "SRFJ", must produce the marked tenant line and must refuse voiding without any permission prompt. A `ZCFJ` order must show 支出 titles. The suffix must omit missing parts and disappear when all are missing. A second `DoZf(desc)` during a pending request must leave `_isOnZf` set and the loading window visible. A sync.000001 response with a non-Rejected state must update both `State` and the rendered description.

@@ -1,7 +1,8 @@
 /*
  * Shows one 收入/支出 order as a receipt-style dialog and lets the user void or reprint it. The
- * constructor fills the text blocks from the order and from cached tenant info, and sizes the
- * window from the BasicFontSize resource. Voiding goes through two permission checks, then a
+ * constructor fills the text blocks from the order and from cached tenant info, marks an order
+ * that is already voided, and sizes the window from the BasicFontSize resource. A voided order is
+ * refused up front; otherwise voiding goes through two permission checks, then a
  * confirmation dialog that collects a description, then an HTTP delete run off the UI thread. On
  * success it may print a voided copy, tells the parent SzWindow to drop the order, and closes.
  * ShowDialog puts a ShadeWindow between this dialog and the parent, and DoClose closes both.
@@ -34,8 +35,8 @@
         private readonly SzWindow _szWindow;
 
         /// <summary>
-        /// Set while a void request is pending so repeated confirmations do not send another
-        /// delete. It is reset in DoZf's finally block.
+        /// Set while a void request is pending so repeated clicks or confirmations do not send
+        /// another delete. Only the DoZf call that set it resets it, in its finally block.
         /// </summary>
         private volatile bool _isOnZf = false;
         /// <summary>
@@ -43,6 +44,32 @@
         /// through Owner.
         /// </summary>
         private ShadeWindow _shadeWindow;
+
+        /// <summary>
+        /// Whether the order is a 支出 order, counting its voided copy type as 支出 too.
+        /// </summary>
+        private bool IsZcOrder
+        {
+            get
+            {
+                return _szOrder.DocumentType == DocumentTypeEnum.ZC.Code
+                    || _szOrder.DocumentType == DocumentTypeEnum.ZCFJ.Code;
+            }
+        }
+
+        /// <summary>
+        /// Whether the order is already voided: its state is Rejected, or it already carries one
+        /// of the voided document types that DoZf assigns before printing.
+        /// </summary>
+        private bool IsRejected
+        {
+            get
+            {
+                return _szOrder.State == OrderStateEnum.Rejected.Code
+                    || _szOrder.DocumentType == DocumentTypeEnum.ZCFJ.Code
+                    || _szOrder.DocumentType == "SRFJ";
+            }
+        }
 
         public SzOrderWindow(SzOrder szOrder, SzWindow szWindow)
         {
@@ -57,16 +84,35 @@
 
             _szOrder = szOrder;
 
+            FillReceipt();
+
+            Height = fontSize * 20.5;
+
+            // Centers the window within the left 73% of the primary screen. For example, with a
+            // 1920 screen and Width 700, Left is (1401.6 - 700) / 2 = 350.8.
+            Left = (SystemParameters.PrimaryScreenWidth * 0.73 - Width) / 2;
+            Top = (SystemParameters.PrimaryScreenHeight - Height) / 2;
+        }
+
+        /// <summary>
+        /// 填充小票内容
+        /// </summary>
+        private void FillReceipt()
+        {
+            var szOrder = _szOrder;
+            var isRejected = IsRejected;
+
             // 产品标题、店名
-            var isZc = szOrder.DocumentType == DocumentTypeEnum.ZC.Code;
+            var isZc = IsZcOrder;
             SzTitle.Text = isZc ? "支出名称" : "收入名称";
-            Tenant.Text = TenantInfoCache.TenantInfo.TenantName + (isZc ? "(支出单)" : "(收入单)");
+            Tenant.Text = TenantInfoCache.TenantInfo.TenantName + (isZc ? "(支出单)" : "(收入单)")
+                + (isRejected ? "(已作废)" : "");
             TelPhone.Text = "电话:" + TenantInfoCache.TenantInfo.TelPhone;
             Address.Text = "地址:" + TenantInfoCache.TenantInfo.Address;
 
             // 单号、操作员、打印时间
             CreatedTime.Text = "录入:" + szOrder.RecordedTime.GetValueOrDefault().ToString("yyyy-MM-dd HH:mm:ss");
-            Employee.Text = "职员:" + _szOrder.EmployeeName;
+            Employee.Text = "职员:" + szOrder.EmployeeName;
             Order.Text = "单号:" + szOrder.SzCode;
             Now.Text = "打印:" + TimeInterval.GetInstance().CurrentTime().ToString("yyyy-MM-dd HH:mm:ss");
 
@@ -75,17 +121,34 @@
             Money2.Text = Dx.MoneyToUpper(szOrder.PayMoneyAsString);
             PayMode.Text = szOrder.ZFFS;
 
-            // 存单备注 (1.1.3)
+            // 存单备注 (1.1.3)，已作废的单据追加作废信息
             Description.Text = "备注:" 
                 + (szOrder.RecordedTime.GetValueOrDefault() != szOrder.CreatedTime.GetValueOrDefault() ?
-                "(补:" + szOrder.CreatedTime.GetValueOrDefault().ToString("MM-dd") + ")" : "") + szOrder.Description;
-
-            Height = fontSize * 20.5;
-
-            // Centers the window within the left 73% of the primary screen. For example, with a
-            // 1920 screen and Width 700, Left is (1401.6 - 700) / 2 = 350.8.
-            Left = (SystemParameters.PrimaryScreenWidth * 0.73 - Width) / 2;
-            Top = (SystemParameters.PrimaryScreenHeight - Height) / 2;
+                "(补:" + szOrder.CreatedTime.GetValueOrDefault().ToString("MM-dd") + ")" : "") + szOrder.Description
+                + (isRejected ? BuildRejectedText() : "");
+        }
+
+        /// <summary>
+        /// 作废信息：作废时间、作废人、作废原因，缺少的部分不显示
+        /// </summary>
+        private String BuildRejectedText()
+        {
+            var detail = "";
+            if (_szOrder.RejectedTime.HasValue)
+            {
+                detail += " " + _szOrder.RejectedTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            if (!String.IsNullOrEmpty(_szOrder.RejectedEmployeeName))
+            {
+                detail += " " + _szOrder.RejectedEmployeeName;
+            }
+            if (!String.IsNullOrEmpty(_szOrder.RejectedDescription))
+            {
+                detail += " " + _szOrder.RejectedDescription;
+            }
+
+            // The tenant line already says 已作废, so nothing is appended when no detail is known.
+            return detail.Length == 0 ? "" : " (作废:" + detail.Trim() + ")";
         }
 
         private void ButtonClose_OnClick(object sender, RoutedEventArgs e)
@@ -100,6 +163,20 @@
 
         private void DoZf(object sender, RoutedEventArgs e)
         {
+            // A void request is still pending, so no second confirmation is opened.
+            if (_isOnZf)
+            {
+                return;
+            }
+
+            // An order that is already voided cannot be voided again. This is decided before any
+            // permission check or confirmation.
+            if (IsRejected)
+            {
+                MessageBox.Show(this, "该单据已作废，不能重复作废！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // Both permissions must pass, and the second is checked only when the first succeeds.
             if (
                 PermissionEnum.Check(PermissionEnum.Sz, this, true)
@@ -118,101 +195,53 @@
 
         private async void DoZf(String desc)
         {
+            // When a request is already pending, no second delete is sent. The check sits outside
+            // the try block so that a skipped call neither clears the pending call's flag nor
+            // hides its loading window in the finally block.
+            if (_isOnZf)
+            {
+                return;
+            }
+            _isOnZf = true;
+
             var isSuccess = false;
             try
             {
-                // When a request is already pending, no second delete is sent.
-                if (!_isOnZf)
-                {
-                    _isOnZf = true;
-
-                    var postSz = new PostSz
+                var postSz = new PostSz
+                {
+                    Id = _szOrder.Id,
+                    Description = desc,
+                };
+
+                LoadingWindow.Current.Show(this);
+                // The blocking HTTP call runs on a pool thread, and the await resumes on the
+                // UI thread so the window can be updated afterwards.
+                var result = await Task.Run(() => ByHttpClient.Delete<SzOrder>("/tenant/sz-orders", postSz));
+                LoadingWindow.Current.Hide();
+
+                // Code "1" is the success result. Every other code goes to the error branch.
+                if (result.Code == "1")
+                {
+                    PrintZfCopy(result.Data, result.SysTime, desc);
+
+                    isSuccess = true;
+                    var titleConfirm = new MessageWindow("作废成功！", false, false, this, MessageType.Success);
+                    titleConfirm.ShowDialog();
+                }
+                else
+                {
+                    // 已从服务器删除，清除本地单据
+                    // For sync.000001, the server's current state comes back in Others. A Rejected
+                    // state is treated as success and the order is removed. Any other state is
+                    // copied onto the local order and the receipt is refreshed. The error message
+                    // is shown either way.
+                    if (result.Code == "sync.000001"
+                        && result.Others != null && result.Others.ContainsKey("state"))
                     {
-                        Id = _szOrder.Id,
-                        Description = desc,
-                    };
-
-                    LoadingWindow.Current.Show(this);
-                    // The blocking HTTP call runs on a pool thread, and the await resumes on the
-                    // UI thread so the window can be updated afterwards.
-                    var result = await Task.Run(() => ByHttpClient.Delete<SzOrder>("/tenant/sz-orders", postSz));
-                    LoadingWindow.Current.Hide();
-
-                    // Code "1" is the success result. Every other code goes to the error branch.
-                    if (result.Code == "1")
-                    {
-                        // Print errors are only logged, so a failed print does not undo a void the
-                        // server has already accepted.
-                        try
-                        {
-                            if (PrintUtils.HasEnablePrint() 
-                                && PrintConfig.IsPrintItem("print_sz")
-                                && PrintConfig.IsPrintItem("print_zf")
-                                && result.Data != null)
-                            {
-                                var szOrder = result.Data;
-                                // Uses the server's RejectedTime, or parses the response's SysTime
-                                // when that is null.
-                                var rejectedTime = szOrder.RejectedTime ?? DateTime.Parse(result.SysTime);
-                                // Turns the local copy into its voided document type before
-                                // printing: "ZC" becomes the ZCFJ code, and anything else becomes
-                                // "SRFJ".
-                                _szOrder.DocumentType = _szOrder.DocumentType == "ZC" ? DocumentTypeEnum.ZCFJ.Code : "SRFJ";
-                                _szOrder.RejectedDescription = desc;
-                                _szOrder.RejectedTime = rejectedTime;
-                                _szOrder.RejectedEmployeeName = TenantInfoCache.Employee.EmployeeName;
-
-                                // Passes true here, where DoPrint passes false.
-                                PrintUtils.PrintSz(_szOrder, true);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            App.log.Error(ex.Message);
-                            App.log.Error(ex.StackTrace);
-                        }
-
-                        isSuccess = true;
-                        var titleConfirm = new MessageWindow("作废成功！", false, false, this, MessageType.Success);
-                        titleConfirm.ShowDialog();
+                        isSuccess = ApplyServerState(result.Others["state"]);
                     }
-                    else
-                    {
-                        // 已从服务器删除，清除本地单据
-                        if (result.Code == "sync.000001")
-                        {
-                            // For sync.000001, the server's current state comes back in Others. A
-                            // Rejected state means the order is already voided, so it is treated
-                            // as success and removed. Any other state is copied onto the local
-                            // order. The error message is shown either way.
-                            if (result.Others != null && result.Others.ContainsKey("state"))
-                            {
-                                var state = result.Others["state"];
-                                try
-                                {
-                                    // Converts through a string so that both numeric and text
-                                    // values can be parsed. A value that cannot be parsed is
-                                    // logged and ignored.
-                                    var orderState = Convert.ToByte(Convert.ToString(state));
-                                    if (OrderStateEnum.Rejected.Code == orderState)
-                                    {
-                                        isSuccess = true;
-                                    }
-                                    else
-                                    {
-                                        _szOrder.State = orderState;
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    App.log.Error(ex.Message);
-                                    App.log.Error(ex.StackTrace);
-                                }
-                            }
-                        }
-
-                        ByHttpClient.HandleErrorMessage(result, this, false);
-                    }
+
+                    ByHttpClient.HandleErrorMessage(result, this, false);
                 }
             }
             finally
@@ -228,6 +257,67 @@
                 }
                 _isOnZf = false;
             }
+        }
+
+        /// <summary>
+        /// 打印作废单。Print errors are only logged, so a failed print does not undo a void the
+        /// server has already accepted.
+        /// </summary>
+        private void PrintZfCopy(SzOrder serverOrder, String sysTime, String desc)
+        {
+            try
+            {
+                if (PrintUtils.HasEnablePrint() 
+                    && PrintConfig.IsPrintItem("print_sz")
+                    && PrintConfig.IsPrintItem("print_zf")
+                    && serverOrder != null)
+                {
+                    // Uses the server's RejectedTime, or parses the response's SysTime when that
+                    // is null.
+                    var rejectedTime = serverOrder.RejectedTime ?? DateTime.Parse(sysTime);
+                    // Turns the local copy into its voided document type before printing: "ZC"
+                    // becomes the ZCFJ code, and anything else becomes "SRFJ".
+                    _szOrder.DocumentType = _szOrder.DocumentType == "ZC" ? DocumentTypeEnum.ZCFJ.Code : "SRFJ";
+                    _szOrder.RejectedDescription = desc;
+                    _szOrder.RejectedTime = rejectedTime;
+                    _szOrder.RejectedEmployeeName = TenantInfoCache.Employee.EmployeeName;
+
+                    // Passes true here, where DoPrint passes false.
+                    PrintUtils.PrintSz(_szOrder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                App.log.Error(ex.Message);
+                App.log.Error(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// 应用服务器返回的单据状态。Returns true when the server reports the order as already
+        /// voided; any other state is copied onto the local order and the receipt is refreshed.
+        /// </summary>
+        private bool ApplyServerState(object state)
+        {
+            try
+            {
+                // Converts through a string so that both numeric and text values can be parsed.
+                // A value that cannot be parsed is logged and ignored.
+                var orderState = Convert.ToByte(Convert.ToString(state));
+                if (OrderStateEnum.Rejected.Code == orderState)
+                {
+                    return true;
+                }
+
+                _szOrder.State = orderState;
+                FillReceipt();
+            }
+            catch (Exception ex)
+            {
+                App.log.Error(ex.Message);
+                App.log.Error(ex.StackTrace);
+            }
+            return false;
         }
 
         /// <summary>
